The mission component lets a designer choose the item sprite, message object and carriage, but the rest is fixed in code: the next town scene, the five-second wait before the closing fade, the carriage's destination, and how long and where the item sits in the hand. Another mission therefore cannot reuse it without a code change. Make these adjustable per mission in the inspector, refuse negative durations there, and show the carriage's destination in the scene view when the object is selected. Missions already set up must behave exactly as they do today.

The component is already half configurable. The sprite, the message object and the carriage are public fields, so a designer can point each mission at its own objects. What happens to those objects is not: the carriage always goes to x 11417, the pause block always lasts 5 seconds, the item always disappears after 1.6 seconds, and the scene that loads is always Town_Act2_3. A mission can bring its own carriage but cannot say where it should stop.

The cause is simply that these values are literals inside the methods. Each of them describes one mission and one level layout. The x coordinate and the scene name are the clearest cases, because neither has any meaning in a different level. Copying the class to change a handful of constants would be the alternative today, and that would leave two versions of the same sequence to maintain.

I make them public serialized fields, beside the ones that exist, with the present literals as initializers. That matters for scenes already saved: Unity has no stored value for a field that was not there when the asset was written, so the component keeps the initializer. Existing missions therefore get Town_Act2_3, 5, 11417, 1.6 and an offset of 0.5 on x without anyone opening them. Passing the values as method parameters is less attractive, since getAllItem and getItem take none and are probably triggered from scene events or other scripts that would then have to change.

The carriage is the easiest one to check by hand. Suppose it stands at (200, -3, 0). The present line builds a vector from 11417 and the carriage's own y and z, so it ends at (11417, -3, 0). With the default destination the new code builds the same vector. With the destination set to 4200 it ends at (4200, -3, 0), still keeping y and z, which the comment in getItem promises.

For the wait, take a call at Time.time 20. The coroutine now computes 25 as its limit and keeps looping while that limit is greater than the current time. With the default the limit is still 25; with a delay of 8 it becomes 28. The comment above the coroutine mentions about 300 checks at 60 fps, which is only right for 5 seconds, so it has to say that the figure belongs to the default.

A delay of zero deserves a thought. The limit then equals the current time, the strict comparison is false at once, and the loop body never runs, so the sequence moves straight on. That is a sensible meaning for zero and needs no special case. A negative delay would act the same way while suggesting something else in the inspector, and a negative display time for the item is equally meaningless. I clamp both to zero in OnValidate, which Unity calls in the editor when a value changes, so the designer sees the correction immediately. It is an editing aid and not a runtime guarantee: a script that writes a negative number to the field is not stopped.

A bare number is an awkward way to place something in a level, particularly one as large as 11417. While the object is selected I draw a line from the carriage to its destination with a small wire sphere at the end. The drawing and the actual move should never disagree, so both take the position from one small helper that combines the configured x with the carriage's current y and z. The drawing has to tolerate a missing carriage, because a designer will select the object before assigning one; the move itself keeps its present expectation that the carriage is set.

I considered using a marker Transform for the destination instead of a number. It would be pleasant to drag, but existing scenes have no such marker, so the code would need the number as a fallback anyway and there would be two sources for one position. The number plus the drawing gives most of the benefit with a single rule.

The item's offset goes together with its sprite. The sprite is already chosen per mission, and half a unit along the hand's local x will not suit every picture. At present the local position is set to zero and then moved by (0.5, 0, 0), which gives (0.5, 0, 0). Assigning the offset directly gives the same result by default, and an offset of (0.2, 0.1, 0) puts the item exactly there. The sorting layer stays FirstPlane, since nothing about it depends on the mission.

The display time is handed to the same Invoke that carries 1.6 now, so only the number changes. The comment on generalItem claims the same placement as the other item pickups and destruction after 1.6 seconds; once both can be set, that is true of the defaults only, and I reword it accordingly. The header comment likewise needs to stop promising five seconds and the next town.

The scene name remains a plain string handed to the asynchronous load. A misspelled name, or a scene left out of the build settings, would fail at that point, just as a wrong literal would today. I do not substitute the old town for an empty name, because silently sending a player to the wrong scene is harder to notice than a failed load. CAN_PAUSE is still cleared immediately before the load.

Tests should first pin the defaults, since they are the compatibility promise: a freshly added component has the five present values, and getItem moves a carriage to x 11417 with y and z untouched. A second set should use other values and check the carriage's destination, the item's local position, and that the item disappears after the configured time. A delay of zero is worth one case too. The clamping and the drawing belong to the editor and are best checked there by hand.

@@ -1,6 +1,7 @@
 /*
- * Handles a mission's end and an item pickup. getAllItem keeps pausing off for five seconds, then
- * fades to the next town scene. getItem moves a carriage and plays the timed capture animation
+ * Handles a mission's end and an item pickup, with per-mission settings in the inspector.
+ * getAllItem keeps pausing off for endDelay seconds, then fades to nextScene. getItem moves
+ * a carriage to carriageTargetX and plays the timed capture animation
  * with an item shown in the hand. Start caches the Player and the main camera's Fade. Steps are
  * chained through a coroutine, Invoke by method name, and Fade callbacks.
  */
@@ -18,6 +19,50 @@
 	private Fade _fadeComponent;
 	public GameObject msg;
 	public Transform carriage;
+
+	[Header("Mission end")]
+	[Tooltip("Scene loaded when the closing fade completes. It must be in the build settings.")]
+	public string nextScene = "Town_Act2_3";
+	[Tooltip("Seconds that pausing is kept off after getAllItem, before the closing fade starts.")]
+	public float endDelay = 5f;
+
+	[Header("Item pickup")]
+	[Tooltip("World x the carriage is moved to by getItem. Its y and z are kept.")]
+	public float carriageTargetX = 11417f;
+	[Tooltip("Seconds the item stays in the hand.")]
+	public float itemShowTime = 1.6f;
+	[Tooltip("Position of the item in the hand's local space.")]
+	public Vector3 itemOffset = new Vector3(0.5f,0f,0f);
+
+	/// <summary>
+	/// Editor only: keeps the durations typed in the inspector from going below zero.
+	/// </summary>
+	private void OnValidate(){
+		endDelay = Mathf.Max(0f, endDelay);
+		itemShowTime = Mathf.Max(0f, itemShowTime);
+	}
+
+	/// <summary>
+	/// Shows where getItem will put the carriage while this object is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		// The object can be selected before a carriage has been assigned.
+		if(carriage == null){
+			return;
+		}
+		Vector3 target = carriageTarget();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(carriage.position, target);
+		Gizmos.DrawWireSphere(target, 0.5f);
+	}
+
+	/// <summary>
+	/// Destination of the carriage, shared by getItem and the editor drawing.
+	/// </summary>
+	private Vector3 carriageTarget(){
+		return new Vector3(carriageTargetX, carriage.position.y, carriage.position.z);
+	}
+
 	// Use this for initialization
 	void Start () {
 	_player						= Object.FindObjectOfType<Player>();
@@ -32,11 +77,11 @@
 
 
 	/// <summary>
-	/// For 5 s after the call, each frame clears CAN_PAUSE again if anything has set it to true,
-	/// which is about 300 checks at 60 fps.
+	/// For endDelay seconds after the call, each frame clears CAN_PAUSE again if anything has set
+	/// it to true, which is about 300 checks at 60 fps with the default of 5 s.
 	/// </summary>
 	IEnumerator waitTime (){
-		float timeTemp = Time.time + 5;
+		float timeTemp = Time.time + endDelay;
 		while( timeTemp > Time.time ){
 				Debug.Log("<color=lime>getAllItem:waitTime --> GlobalValues.getBool(ConstValues.CAN_PAUSE): </color>" +GlobalValues.getBool(ConstValues.CAN_PAUSE));
 			if(GlobalValues.getBool(ConstValues.CAN_PAUSE)){
@@ -58,7 +103,7 @@
 		Debug.Log("<---- Aca llamara a la siguiente escena---->");
 		// Cleared once more right before the asynchronous load starts.
 		GlobalValues.set(ConstValues.CAN_PAUSE,false);
-		SceneManager.LoadSceneAsync("Town_Act2_3");
+		SceneManager.LoadSceneAsync(nextScene);
 	}
 	
 
@@ -67,8 +112,8 @@
 		_fadeComponent.transform.position = Vector3.zero;
 		_player.setCanMove(false);
 		Debug.Log("<color=red> entro al getItem </color>");
-		// Only x is changed, to 11417; y and z are kept.
-		carriage.position = new Vector3(11417f,carriage.position.y, carriage.position.z);
+		// Only x is changed, to carriageTargetX; y and z are kept.
+		carriage.position = carriageTarget();
 		Invoke("generalAnim",1f);
 	}
 
@@ -93,7 +138,7 @@
 
 	private void setItem(){
 		generalItem();
-		Invoke("takeOffItem",1.6f);
+		Invoke("takeOffItem",itemShowTime);
 		
 	}
 
@@ -104,14 +149,14 @@
 	}
 
 	/// <summary>
-	/// Same placement as the other item pickups: 0.5 units along the hand's local x, on the
-	/// FirstPlane sorting layer, destroyed 1.6 s after setItem.
+	/// Places the item at itemOffset in the hand's local space, on the FirstPlane sorting layer.
+	/// It is destroyed itemShowTime seconds after setItem. The defaults, 0.5 units along local x
+	/// and 1.6 s, are the same as for the other item pickups.
 	/// </summary>
 	private void generalItem(){
 		_itemBone=  new GameObject("itemBook");
 		_itemBone.transform.parent = _player.hand.transform;
-		_itemBone.transform.localPosition = Vector3.zero;
-		_itemBone.transform.localPosition += new Vector3(0.5f,0f,0f);
+		_itemBone.transform.localPosition = itemOffset;
 		_itemBone.transform.localScale = Vector3.one;
 		SpriteRenderer sprite = _itemBone.AddComponent<SpriteRenderer>();
 		sprite.sprite = itemSprite;
